On the victory screen's history graphs, a statistic that stays below zero for every empire gets a Y range that stops short of zero, and one that stays at zero gets a range with no height. The axis should always include zero and have a usable height, so these curves read correctly.

BindFigure works out one Y range per statistic by folding each empire's minimum and maximum into rangeMin and rangeMax. The comment above them promises that zero is always included and that all-negative values keep 0 as the top. Only the lower bound delivers that: rangeMin starts at 0f, but rangeMax starts at float.MinValue, so the first Mathf.Max replaces it with whatever the empires reached, even if that is negative. With empires spanning -50..-10 and -40..-20, the stored pair is -50..-10. The top of the axis is then -10, and a reader can easily take it for zero.

Starting rangeMax at 0f makes both bounds symmetrical and makes the comment true: the same input gives -50..0. Statistics that go above zero are unaffected, because the maximum wins over either starting value; 10..50 and 20..80 still give 0..80. It also covers a statistic for which no empire supplies a value. If empireMax were still at its float.MinValue extreme, the present lines would store 0 down to float.MinValue, an upside-down range. I could clamp in SetFigure instead, but the stored pair would still be wrong, and the rule about zero already belongs here.

That leaves the flat case. When every empire stays at 0, the pair is 0..0 today, and the new starting value alone would not change that. Scaling a point into a range without height probably means dividing by zero in the graph, unless the axis widens such a range itself, which still has to be checked. Storing 0..1 is safe either way and puts the flat line at the bottom. Since both bounds now include zero, they can only be equal when both are 0, so a plain equality test is enough and no tolerance is needed. Very small but real ranges stay as they are.

A test should pin down four stored ranges: 0..80 for the positive example, -50..0 for the all-negative one, -5..30 for a mix of -5..10 and 0..30, and 0..1 when everything is zero. The mixed case gives the same result before and after, so it guards against regressions.

@@ -143,10 +143,11 @@
 		VictoryScreenFigureToggle component = child.GetComponent<VictoryScreenFigureToggle>();
 		component.Bind(statistics.Name);
 		this.toggles[index] = component;
-		// The range starts at 0, so the axis always includes zero: empires spanning 10..50 and
-		// 20..80 give 0..80, and all-negative values keep 0 as the top.
+		// Both bounds start at 0, so the axis always includes zero: empires spanning 10..50 and
+		// 20..80 give 0..80, while -50..-10 and -40..-20 give -50..0. An empire whose bounds stay
+		// at their extremes below does not affect the range.
 		float rangeMin = 0f;
-		float rangeMax = float.MinValue;
+		float rangeMax = 0f;
 		for (int i = 0; i < this.endGameSummary.Empires.Length; i++)
 		{
 			float empireMin = float.MaxValue;
@@ -154,6 +155,13 @@
 			this.graphsByEmpireIdx[i].AddFigure(statistics.Name, ref empireMin, ref empireMax);
 			rangeMin = Mathf.Min(empireMin, rangeMin);
 			rangeMax = Mathf.Max(empireMax, rangeMax);
+		}
+		// The bounds can only be equal when both are still 0, that is when no empire ever leaves
+		// zero. A range without height cannot scale a point, so the axis then runs 0..1 and the
+		// flat lines rest on its bottom.
+		if (rangeMin == rangeMax)
+		{
+			rangeMax = 1f;
 		}
 		this.figureRangeByToggleIdx[index] = new Pair<float, float>(rangeMin, rangeMax);
 	}
